The command type drop-down in the property grid only works for one data set at a time. When several data sets are selected and edited together, working out the list fails with an invalid cast, so their command type cannot be set in one go. With such a selection, the list should offer only the command types that the data providers of all selected data sets support, so nobody can pick a value that is wrong for one of them. What a single selected data set gets today must stay the same.

The list is worked out from one object. GetStandardValues takes context.Instance, casts it straight to DataSet and reads its Query, and everything after that depends on the single query variable. The comment above the cast even says that any other instance makes it throw. A property grid with more than one object selected hands its type converters an object array as the instance, so in that situation the cast raises an InvalidCastException before any data source is looked at.

Getting past the cast is only half of the need. The loop returns as soon as it finds a source that limits the choice: Text alone for providers such as EXCEL or SQLITE, Text and StoredProcedure for anything that is not OLEDB. With two data sets on different providers there are two answers, and returning the first would offer a value the other data set cannot take. What the grid needs is the intersection of the answers, because a value picked there is written to every selected object.

An easy way out would be to treat an array like a missing query and fall through to base.GetStandardValues. That stops the exception but gives the widest possible list exactly where the most care is due. Using only the first selected data set has the same flaw in a subtler form, since the result would then depend on selection order. I want the converter to look at all of them.

I start by turning the instance into a set of data source names. GetDataSourceNames accepts either a single object or an object array, wraps the single one in an array, and reads each item's Query. A data set without a query adds nothing, which matches how the present code skips the lookup when query is null. If no names come out, the host and the report are not fetched at all, and the full list comes back as it does now.

Names are the right thing to collect, because the provider belongs to the data source. Ten data sets on one source ask one question, and the set collapses them into one entry. That matters a little here, since GetDataProvider loads a shared data source when there is a reference, and asking once per data set would probably repeat that load for nothing.

The name match has to keep its meaning. Today it is string.Compare with ignoreCase set to true, which compares under the current culture. I build the HashSet with StringComparer.CurrentCultureIgnoreCase, which applies the same rule, so a query naming "sales" still finds a source called "Sales". Null names are also safe: a HashSet accepts a null entry, and null only matches null, as it does with string.Compare.

The loop over report.DataSources can then stay where it is. The test becomes whether the set contains source.Name, and the two return statements become assignments to commonTypes through IntersectCommandTypes. The first provider that limits the choice sets the list, and each later one can only shrink it. commonTypes stays null while nothing has limited the choice, so I can tell "no restriction" apart from a real result without building the full enum list myself.

One detail needs care because the early return goes away. At present, if two sources happened to share a name apart from case, the first one that limits the choice would win and the second would never be read, while an OLEDB source would be passed over in favour of a later match. To keep that for a single data set, I remove the name from the set once a source has limited the types. An OLEDB source leaves the name in place, so the search carries on just as it does now.

Take a single data set whose query names "Sales", with a source "Sales" on SQLITE. The present lines match the source and return Text only. Under the new lines the set holds "Sales", the source matches, the name is removed, commonTypes becomes Text, and the check after the loop returns a collection with just Text. Had the provider been OLEDB, commonTypes would remain null and the base list would be returned, again as today.

Now take two selected data sets, one on that SQLITE source and one on a source "Orders" whose provider is "SQL". Today the instance is an array and the cast throws. With the new lines both names are in the set; one source contributes Text, the other Text and StoredProcedure, and the intersection is Text whichever source comes first in the report. If the SQLITE source were OLEDB instead, it would not narrow anything and the result would be Text and StoredProcedure. The result cannot end up empty, because both limited lists contain Text.

I keep the strict cast for the items themselves. If a selection mixes a data set with some other object, the foreach over DataSet still throws, as a single foreign instance does now. Quietly skipping such an item would present a list that claims to fit everything selected when one object was never examined. A null instance also still fails when its Query is read, so none of the existing failures outside the multiple selection changes character.

Two things depend on code elsewhere and still have to be checked in the designer. The enclosing condition requires context.Container to be set, which for a multiple selection probably holds when the selected data sets are all sited in the same container. The designer host is also fetched from the same context as before, and I expect that lookup to work for a merged selection, but it deserves a try by hand. Some comments need to move with the behaviour too: the class summary, the note on when the full list is returned, and the remark about a failed shared load, which now counts as supporting Text and StoredProcedure and may be narrowed further by another provider.

Tests should pin the single data set first: SQLITE gives Text, an ordinary provider gives Text and StoredProcedure, and OLEDB, an unmatched name or a missing query gives the base list. Then come arrays: two data sets on one source, a mix of SQLITE and an ordinary provider in both source orders, OLEDB with each of the others, and an array where one data set has no query. Names differing only in case, and two sources sharing a name that way, are worth a case each, because that is where dropping the early return could most easily go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// Provides the list of query command types supported by the data provider of the data set.
+	/// Provides the list of query command types supported by the data provider of the data set, or
+	/// by the data providers of all selected data sets when several are edited together.
 	/// </summary>
 	internal sealed class CommandTypeConverter : EnumConverter
 	{
@@ -47,23 +49,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// GetStandardValues lists the command types to choose from. When several data sets are
+		/// selected, only the types supported by the providers of all of them are listed.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{	
 			if (context != null && context.Container != null)
 			{
-				// Assumes the grid instance is a DataSet; any other instance makes this cast
-				// throw.
-				Query query = ((DataSet)context.Instance).Query;
+				HashSet<string> dataSourceNames = GetDataSourceNames( context.Instance );
+				// Stays null until a data provider limits the choice.
+				PageReportModel.QueryCommandType[] commonTypes = null;
 
-				if (query != null)
+				if (dataSourceNames.Count > 0)
 				{					
                     IDesignerHost host = GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
 
 					PageReportModel.Report report = GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetReportFromServiceProvider( host );
 					foreach (PageReportModel.DataSource source in report.DataSources)
 					{
-						// Data source names match case-insensitively.
-						if( string.Compare( query.DataSourceName, source.Name, true ) == 0 )
+						// Data source names match case-insensitively. The first source that limits
+						// the types settles its name, so the name is removed from the set then.
+						if( dataSourceNames.Contains( source.Name ) )
 						{
 							string dataProvider = GetDataProvider( source, host );
                             // These providers take only Text, matched case-insensitively.
@@ -72,14 +81,16 @@
                                 string.Compare(dataProvider, "EXCEL", true) == 0 ||
                                 string.Compare(dataProvider, "SQLITE", true) == 0)
                             {
-                                return new StandardValuesCollection(new GrapeCity.ActiveReports.PageReportModel.QueryCommandType[1]
+                                dataSourceNames.Remove(source.Name);
+                                commonTypes = IntersectCommandTypes(commonTypes, new GrapeCity.ActiveReports.PageReportModel.QueryCommandType[1]
                                 {
                                     GrapeCity.ActiveReports.PageReportModel.QueryCommandType.Text                                    
                                 });
 							}
 							else if( string.Compare( dataProvider, "OLEDB", true ) != 0 )
 							{
-								return new StandardValuesCollection(new GrapeCity.ActiveReports.PageReportModel.QueryCommandType[]{ 
+								dataSourceNames.Remove( source.Name );
+								commonTypes = IntersectCommandTypes(commonTypes, new GrapeCity.ActiveReports.PageReportModel.QueryCommandType[]{ 
 									GrapeCity.ActiveReports.PageReportModel.QueryCommandType.Text,
 									GrapeCity.ActiveReports.PageReportModel.QueryCommandType.StoredProcedure});
                                 
@@ -87,7 +98,11 @@
 						}
 					}
 				}
-				// With no query, no matching source, or an OLEDB provider, the full list is
+				if (commonTypes != null)
+				{
+					return new StandardValuesCollection(commonTypes);
+				}
+				// With no query, no matching source, or only OLEDB providers, the full list is
 				// returned.
 				return base.GetStandardValues(context);
 			}
@@ -95,11 +110,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the names of the data sources used by the edited data sets.
+		/// </summary>
+		/// <param name="instance">The data set, or an array of data sets when several are selected.</param>
+		/// <returns>The distinct names, compared case-insensitively.</returns>
+		private static HashSet<string> GetDataSourceNames( object instance )
+		{
+			object[] selection = (instance as object[]) ?? new object[] { instance };
+			HashSet<string> names = new HashSet<string>( StringComparer.CurrentCultureIgnoreCase );
+
+			// Assumes every selected object is a DataSet; any other object makes the cast throw.
+			foreach (DataSet dataSet in selection)
+			{
+				Query query = dataSet.Query;
+				if (query != null)
+				{
+					names.Add( query.DataSourceName );
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Narrows the types found so far to those the next provider supports as well.
+		/// </summary>
+		/// <param name="commonTypes">The types found so far, or null if nothing has limited them yet.</param>
+		/// <param name="providerTypes">The types supported by the next provider.</param>
+		/// <returns></returns>
+		private static PageReportModel.QueryCommandType[] IntersectCommandTypes(
+			PageReportModel.QueryCommandType[] commonTypes, PageReportModel.QueryCommandType[] providerTypes )
+		{
+			return commonTypes == null ? providerTypes : commonTypes.Intersect( providerTypes ).ToArray();
+		}
+
 		private string GetDataProvider( PageReportModel.DataSource source, IServiceProvider sp )
 		{
 			// Without a shared reference the provider comes from the inline connection properties;
 			// otherwise the shared source is loaded, and a load failure returns null, which then
-			// gets Text and StoredProcedure.
+			// counts as supporting Text and StoredProcedure.
 			if ( string.IsNullOrEmpty( source.DataSourceReference ) )
 			{
 				return source.ConnectionProperties.DataProvider;
